When the loads section of a report comes out blank, nothing records why. The footing may match no template style, the work may have no design or nature loads, or no combined load may suit the calculation type. Each case should leave a warning in the application's diagnostic trace with enough detail to tell them apart. Report content must stay exactly as it is.

The loads section can go wrong quietly in three ways. The style is chosen by a chain of conditions whose last branch tests for a Strip connection; a footing that gets past it leaves `style` at its empty starting value, and the replacer is still registered with `complete.AddReplacementString(style, sr, null)`. When `dm` is null, no rows are built and the empty `sr` is registered all the same. When every combined load hits a `continue`, `CreateLoadTableRow` is never reached in that loop. All three probably look much alike in the finished document, and none leaves a sign of its cause.

I want to report these cases, not change what they do. Throwing on an unmatched footing would be louder, but it would turn a report that is generated today, with a gap, into a failure. The same generator also fills the SLS preview replacer, so an exception would reach that path too. A message box is wrong for the same reason. `System.Diagnostics.Trace.TraceWarning` is in the standard library and works in release builds when tracing is enabled, which `Debug` output normally does not. I write the name in full so that no extra using directive can clash with a type from the other imported namespaces.

For the combined loads, the existing `counter` is not enough. It rises at the top of the loop, before any filtering, so it says how many loads were examined and not how many were printed. I need a second count, raised only after `CreateLoadTableRow`. Together they separate an empty list from one that was filtered down to nothing. Take three combined loads, all skipped for an SLS calculation under the DefaultStyle key: today `counter` ends at 3, no combined row is nested and nothing is said. Afterwards the section is the same, and the trace reads "Report loads section 'DefaultStyle': none of 3 combined loads printed for SLS calculation." With an empty list the same message says 0. If just one of the three is printed, there is no warning.

For the style, a Strip footing with design loads gets DefaultStyle now and still will, without a message. A footing that falls through every branch keeps the empty key, but the warning gives its connection type, column type, calculation type and whether design or nature loads were selected. A null `dm` gets a separate warning naming the missing kind of loads. An unmatched footing with null loads therefore produces two warnings, which is right, since they are two separate faults.

A work with no loads entered yet will probably also warn each time its preview is refreshed; I accept that, because the zero makes it easy to recognise. A test should attach a trace listener and check one warning for each case, none for a Strip footing with a matching combined load, and the same replacer content as before in all of them. I am leaving user-load rows and combination rows uncounted, so a gap in those tables alone stays silent.

@@ -56,6 +56,15 @@
             {
                 style = work.Loads.IsDesignLoads ? "DefaultStyle" : "DefaultNatureStyle";
             }
+            else
+            {
+                // The section is still registered under the empty key, so leave a trace of the
+                // footing that caused it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report loads section: no template style for connection type {0} with column type {1} ({2} loads, {3} calculation).",
+                    work.Footing.ConnectionType, work.Footing.ColumnType,
+                    work.Loads.IsDesignLoads ? "design" : "nature", CalculationType);
+            }
 
             // When dm is null no rows are built, but the empty sr is still registered at the end.
             if (dm != null)
@@ -131,6 +140,8 @@
                 }
 
                 counter = 0;
+                // Rows really printed, whereas counter also includes the skipped loads.
+                int combinedRows = 0;
                 // Loop on each loads of the combination
                 foreach (Load l in dm.LoadsCombination)
                 {
@@ -159,7 +170,22 @@
                     }
 
                     CreateLoadTableRow(sr, counter, l, srLoad);
-                }
+                    combinedRows++;
+                }
+
+                if (combinedRows == 0)
+                {
+                    // counter tells an empty list from one whose loads were all filtered out.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report loads section '{0}': none of {1} combined loads printed for {2} calculation.",
+                        style, counter, CalculationType);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report loads section '{0}': the work has no {1} loads, no row printed for {2} calculation.",
+                    style, work.Loads.IsDesignLoads ? "design" : "nature", CalculationType);
             }
 
             // The whole table block is keyed by style, so the template section selected depends on
